When the connection changes in the assign-template action, the list of template names can end up wrong. A slow answer for the previous connection may arrive last and replace the current names, and until an answer comes the old names stay on offer. An empty list gives no clue whether loading is still running, there is no connection, the service failed, or there are no templates.

The list should only ever offer names for the current connection and be empty while loading. The dialog should be able to show which situation applies. Refilling the list must not lose the chosen template name, even if the new list lacks it.

The view model starts a load in its constructor and another each time ConnectionUpdated receives a new connection ID. Both go through Task.Run to LoadTemplates, which awaits GetAllTemplatesAsync and then clears and refills Templates on the dispatcher. Nothing ties a finished load to the connection it was started for, so whichever load finishes last decides what the user sees.

Take connection "A", whose service is slow and returns "Invoice" and "Claim", and connection "B", which quickly returns "Letter". The object is built with "A", its request goes out, and then ConnectionUpdated receives "B". Under the present lines the answer for "B" arrives and Templates holds "Letter"; then the answer for "A" arrives and Templates holds "Invoice" and "Claim", although connectionID is "B". It stays that way until another connection event happens to come along.

There is a milder form of the same fault even when the answers arrive in order. Between the event and the answer, Templates still holds the names of the old connection. A user who opens the list in that interval can pick a name that may not exist on the new connection, and nothing on the view model warns about it.

The second gap is that an empty list carries four meanings. It is empty before the first answer, empty for a missing connection ID, empty when the catch block swallows a service exception, and empty when the service truly has no templates. The catch block clears the local list and moves on, so the fact that something failed is lost right there. A dialog cannot offer a sensible message because there is nothing to bind to.

The third concern is the selection. TemplateName is a plain automatic property, and the dialog probably binds a selector to it together with Templates. When a bound selector sees its items cleared, it normally drops its selection and writes null back to the source. Today that would silently erase the chosen name on any reload, and since the property raises no change notification, putting the value back would not bring the selection back on screen either. If I empty the list at the start of each load, this stops being a side issue, so it belongs in the same piece of work.

For ordering I give each load a number. BeginLoadTemplates increments latestLoad, takes the current connection ID and passes both to LoadTemplates, so a load never rereads a field that may have changed under it. Every change to the list then checks, on the dispatcher, that its number is still the latest. With the example, the load for "A" is number 1 and the load for "B" is number 2; when the late answer for "A" arrives, 1 is not 2, so the names are dropped and "Letter" stays.

Comparing connection IDs instead of numbers is tempting, because the field is already there. It breaks down when the user goes from "A" to "B" and back to "A": the first, outdated answer for "A" would pass the check and could overwrite a fresher one. A cancellation token would express the intent well, but GetAllTemplatesAsync is called with only a connection ID here, so the request itself could not be stopped and I would still need a check before touching the collection.

The check has to happen inside the dispatcher callback and not just before it. If it ran on the pool thread, a new connection could arrive between the check and the queued update. Inside the callback, the updates of different loads run one after another. Should a new load be numbered while an older one is already refilling, the newer load's own update comes afterwards and replaces what the older one wrote.

The same reasoning makes me send the Loading state through that same path and not set it directly in ConnectionUpdated. I do not know that SetConnectionEvent is always published on the UI thread, and a direct assignment from elsewhere could be overwritten by an older load just finishing. The price is that the service call now waits until the dispatcher has handled the first update. That is a short wait in practice, and it has a benefit: if the load is already superseded by then, ShowTemplates returns false and no request goes out at all.

For the situation itself I use one enum with Loading, NoConnection, Loaded and Failed, exposed as TemplatesState. Separate flags for loading and failure would allow combinations that make no sense, and the view would have to know their precedence. A service that answers with no names gives Loaded and an empty Templates, while an exception gives Failed and an empty Templates. An empty or null connection ID goes straight to NoConnection without passing through Loading. The service exception is still swallowed as before; only the outcome is kept.

ShowTemplates remembers TemplateName before clearing and assigns it again after refilling. Suppose TemplateName is "Invoice" and the connection is reloaded. When the list empties, a bound selector may write null, and the remembered "Invoice" goes straight back in. When the names arrive, the assignment happens again and raises the notification even though the value is equal, which lets the selector find "Invoice" among the new items. That is why the setter does not compare with the old value first.

If the new list lacks "Invoice", or the load fails, the name is still kept. I prefer that to discarding it, since a service outage should not alter a configured action, and the user remains free to choose another name. I only write the name back when one was remembered. Otherwise a name assigned from another thread just after the callback read null could be replaced by that null, and there would be nothing worth restoring anyway.

The public surface only grows. The constructor keeps its three parameters, which matters because the view model is created with a connection ID, the fields service and the event aggregator in both the base action view model and the action group view model. Templates remains the same collection instance and TemplateName keeps its public getter and setter. What other code can notice is that TemplateName now raises a change notification whenever it is set, and that Templates goes empty, with its own notification, at the start of each load for a usable connection.

A test needs a running dispatcher and a fake service whose answers it can release by hand. It should complete the load for "B" before the one for "A" and expect only "Letter" with the Loaded state. It should look at the list while a request is pending and expect it to be empty with Loading. It should pin a throwing service to Failed, an empty connection ID to NoConnection, and an empty answer to Loaded. Finally, it should set TemplateName to null from a handler on the collection's change event, as a selector would, and expect the original name to be back once the load is done.

@@ -3,11 +3,13 @@
  * saved as two child elements of Properties in a PostProcess element. It also keeps Templates, the
  * names offered for selection. These are loaded from the fields service for the current connection
  * at construction, and again whenever SetConnectionEvent supplies a new connection. Loading runs
- * off the calling thread and hands its results to the UI dispatcher.
+ * off the calling thread and hands its results to the UI dispatcher. Only the newest load may
+ * change the list, and TemplatesState tells what the current content of the list means.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -16,6 +18,24 @@
 
 namespace Obnevio.QuickFields.ScanningModule.Dialogs.LFCE.ViewModels
 {
+  /// <summary>
+  /// Tells what the content of AssignTemplateViewModel.Templates stands for.
+  /// </summary>
+  public enum TemplateListState
+  {
+    /// <summary>The names are being fetched; the list is empty until they arrive.</summary>
+    Loading,
+
+    /// <summary>There is no connection to fetch names from.</summary>
+    NoConnection,
+
+    /// <summary>The service answered; an empty list means it has no templates.</summary>
+    Loaded,
+
+    /// <summary>The service could not deliver the names.</summary>
+    Failed
+  }
+
   public class AssignTemplateViewModel : ActionBaseViewModel
   {
     #region Private Constants
@@ -34,10 +54,18 @@
     private string connectionID;
 
     /// <summary>
-    /// The same instance is kept for the object's life; LoadTemplates clears and refills it rather
+    /// The same instance is kept for the object's life; ShowTemplates clears and refills it rather
     /// than replacing it.
     /// </summary>
     private ObservableCollection<String> templates = new ObservableCollection<string>();
+
+    private string templateName;
+    private TemplateListState templatesState = TemplateListState.Loading;
+
+    /// <summary>
+    /// Number of the load started last; results of any load with a lower number are outdated.
+    /// </summary>
+    private int latestLoad;
 
     #endregion Private Fields
 
@@ -51,16 +79,36 @@
 
       this.eventAggregator.GetEvent<SetConnectionEvent>().Subscribe(this.ConnectionUpdated);
 
-      Task.Run(() => this.LoadTemplates());
+      this.BeginLoadTemplates();
     }
 
     #endregion Public Constructors
 
     #region Public Properties
 
-    public string TemplateName { get; set; }
+    public string TemplateName
+    {
+      get { return this.templateName; }
+      set
+      {
+        // Raised for an equal value too, so that a selector looks the name up in a refilled list.
+        this.templateName = value;
+        this.OnPropertyChanged(nameof(this.TemplateName));
+      }
+    }
+
     public bool ClearExistingFields { get; set; }
     public ObservableCollection<String> Templates { get { return this.templates; } }
+
+    public TemplateListState TemplatesState
+    {
+      get { return this.templatesState; }
+      private set
+      {
+        this.templatesState = value;
+        this.OnPropertyChanged(nameof(this.TemplatesState));
+      }
+    }
 
     #endregion Public Properties
 
@@ -102,44 +150,85 @@
     private void ConnectionUpdated(string connectionID)
     {
       this.connectionID = connectionID;
-      Task.Run(() => this.LoadTemplates());
-    }
-
-    /// <summary>
-    /// Collects names into a local list first; an empty connection ID or any service exception
-    /// yields an empty list. The collection is then cleared and refilled through
-    /// Application.Current.Dispatcher.Invoke, because it is bound to the UI and this method is
-    /// started on a thread-pool thread.
-    /// </summary>
-    private async void LoadTemplates()
+      this.BeginLoadTemplates();
+    }
+
+    /// <summary>
+    /// Starts a load for the current connection and thereby outdates every earlier one.
+    /// </summary>
+    private void BeginLoadTemplates()
+    {
+      int load = Interlocked.Increment(ref this.latestLoad);
+      string connection = this.connectionID;
+      Task.Run(() => this.LoadTemplates(load, connection));
+    }
+
+    /// <summary>
+    /// Empties the shown list, then collects names into a local list; an empty connection ID or
+    /// any service exception yields an empty list, told apart by the state shown with it.
+    /// </summary>
+    private async void LoadTemplates(int load, string connection)
     {
       List<string> templates = new List<string>();
-
-      if (!string.IsNullOrEmpty(this.connectionID))
-      {
+      TemplateListState outcome = TemplateListState.NoConnection;
+
+      if (!string.IsNullOrEmpty(connection))
+      {
+        if (!this.ShowTemplates(load, templates, TemplateListState.Loading))
+        {
+          return;
+        }
+
         try
         {
-          var test = await this.fieldsService.GetAllTemplatesAsync(this.connectionID);
+          var test = await this.fieldsService.GetAllTemplatesAsync(connection);
           foreach (var t in test)
           {
             templates.Add(t);
           }
+          outcome = TemplateListState.Loaded;
         }
         catch (Exception)
         {
           // When the service cannot be reached the list stays empty.
           templates.Clear();
-        }
-      }
-
-      Application.Current.Dispatcher.Invoke(() =>
-      {
+          outcome = TemplateListState.Failed;
+        }
+      }
+
+      this.ShowTemplates(load, templates, outcome);
+    }
+
+    /// <summary>
+    /// Refills the collection and sets the state through Application.Current.Dispatcher.Invoke,
+    /// because both are bound to the UI and loads run on thread-pool threads. Returns false and
+    /// changes nothing when a newer load has been started.
+    /// </summary>
+    private bool ShowTemplates(int load, List<string> templates, TemplateListState state)
+    {
+      return Application.Current.Dispatcher.Invoke(() =>
+      {
+        if (load != this.latestLoad)
+        {
+          return false;
+        }
+
+        // A bound selector may reset the chosen name when its items are cleared.
+        string chosen = this.TemplateName;
+
         this.Templates.Clear();
         foreach (string template in templates)
         {
           this.Templates.Add(template);
         }
         this.OnPropertyChanged(nameof(this.Templates));
+
+        if (chosen != null)
+        {
+          this.TemplateName = chosen;
+        }
+        this.TemplatesState = state;
+        return true;
       });
     }
 
